Drawing that crosses the edge of the destination surface goes wrong. A span, a packed colour run or a row of a copied surface that starts left of the surface or runs past its right side continues into the neighbouring row, and one above or below the surface gets an offset outside the bitmap. All three drawing operations should paint only the pixels that lie on the surface, with colours and coverage still matched to the right pixels, and silently draw nothing when no pixel does. Drawing that already fits must look as it does today.

All three operations turn a pixel position into a byte offset in the same way: subtract the destination's X1 and Y1, multiply the row by handlerMap, add the column and multiply by 3. None of them checks that the position is on the surface. The arithmetic is right for a run that lies fully inside one row, but the bitmap is one flat array, so a column that is negative or beyond handlerMap still gives an offset that looks good and simply belongs to another row.

The existing comment gives a handy setup: X1=10, Y1=20 and handlerMap=100, to which I add a bitmap of 15000 bytes, so 50 rows. A run of 10 pixels at (105,22) has column 95 and row 2, and the present expression gives 885. Ten pixels take 30 bytes and reach 915, while row 2 ends at 900. The last five pixels are therefore addressed to the first five columns of row 3, on the opposite side of the picture and one row down.

The left side fails in the mirrored way. A run of 10 pixels at (7,22) has column -3, so the offset is 591 and the first three pixels are aimed at columns 97 to 99 of row 1. Above the surface the result is not even an offset: pixel (15,19) gives (-100 + 5) * 3, which is -285. What the blending routine does with that still has to be checked, but no answer it could give would be useful, since nothing should be drawn there at all.

The cure is to trim each run before it is blended. Cutting on the right only shortens the count. Cutting on the left needs more care, because the first pixel that remains is no longer the first pixel of the input. Every input indexed per pixel has to advance by the number of pixels dropped, or the picture would slide sideways under its own edge. So the trimming has to report three things: how many pixels remain, how many were cut from the left, and where in the bitmap the remainder starts.

I put this in one private method that all three operations call, rather than repeating the comparisons in each. The offset expression is already written out three times, and the trimmed column feeds straight into it, so the method is the natural home for it along with the worked example of 615. Trimming inside the blending routine is not an alternative, because it receives a flat array and an offset and has no row length among its arguments.

For the limits I use only what this class already relies on. handlerMap is the row length in pixels, as the offset formula shows, so it is the right-hand limit. The bottom follows from the bitmap: a row exists if its end, (row + 1) * handlerMap * 3, does not pass the bitmap's length. Comparing that product rather than dividing the length avoids a division by zero on a surface with no columns, and doing it in long keeps a far-off row from overflowing. The other corner of the bounds would probably serve too, but it is not used here, and the bitmap is what really must not be overrun.

With the new code the run at (105,22) keeps offset 885 and drops to 5 pixels. The run at (7,22) skips 3, keeps 7 and starts at 600, the first byte of row 2. The pixel at (15,19) has row -1 and is not blended. The run at (15,22) still gets 615 and its full length, so drawing that fits passes the same values as before.

In RegisterGroup the last argument, previousUrl, is probably the start of the span's coverage bytes in valuesInitialized, one per pixel, so it moves by the skipped count. In AddGroup both srcOffset and clipOffset move, and they do so before the repacking loop, which means only pixels that will be shown are repacked. That has a welcome side effect on the scratch buffer of 16384 pixels. A run of 20000 colours on the 100-pixel surface indexes past the buffer today; after trimming at most 100 pixels reach it. The limit still holds for a surface wider than the buffer, so the comment there needs to say that it counts trimmed pixels.

InsertAction trims each destination row separately. The skipped count goes inside the brackets that are multiplied by 4 for the source, and is added once to the clip offset. For the copy starting three columns left of the surface that means 12 bytes further into the source and 3 further into the clip. Without a mask the clip is a single opaque row of src.handlerMap bytes; skipped plus remaining never exceeds width, so it reads no further into that row than it does now. The comment that promises offset 0 does become untrue and needs rewording.

A run that ends before the left edge, say 2 pixels at (7,22), goes to a length of -1, and one starting beyond the right edge gets a negative remainder from the minimum. Both are caught by the single test that the length is above zero. A run of zero pixels now also never reaches the blending routine, which should make no visible difference. Rows entirely off the surface are passed over in silence, as is usual for clipping, instead of being treated as errors.

Tests should use a small surface with non-zero X1 and Y1 and compare the whole bitmap, since the damage appears in neighbouring rows. For each operation I would want a run crossing the left edge, one crossing the right, one crossing both, and rows just above and just below. The colours and coverage should differ from pixel to pixel, so that a forgotten shift shows up. InsertAction needs these cases with and without a mask, and a run that fits exactly from the first column to the last should come out untrimmed.

@@ -2,8 +2,9 @@
  * Writes into a three-byte-per-pixel byte surface. It handles span runs, runs of packed 32-bit
  * colors repacked to four bytes each, and row-by-row copies from a four-byte-per-pixel source
  * surface. All blending goes through addressCache.OpenDatabase, with a byte offset derived from
- * the destination bounds.
+ * the destination bounds. Each run is first trimmed to the pixels that lie on the surface.
  */
+using System;
 using MivaFen.Graphics;
 using MivaFen.Rendering;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -24,7 +25,7 @@
 
             _destination = destination;
             // Holds 16384 pixels at four bytes each, so AddGroup can take at most that many pixels
-            // per call.
+            // per call, counted after the run is trimmed to the destination.
             _tempData = new byte[_initialBufferLength * 4]; //RGBA
         }
 
@@ -36,14 +37,30 @@
             for (int i = 1; i <= count; i++)
             {
                 var nodes = info.keywordsList[i];
-                // Byte offset is the pixel index times 3; for example, bounds X1=10, Y1=20,
-                // handlerMap=100 and pixel (15,22) give ((2*100)+5)*3 = 615.
-                addressCache.OpenDatabase(_destination.Bitmap, ((p1y - _destination.Bounds.Y1) * _destination.handlerMap + (nodes.parentMessage - _destination.Bounds.X1)) * 3, nodes.firstMessage, info.lastSyncObject, info.valuesInitialized, nodes.previousUrl);
+                int length = nodes.firstMessage;
+                int skipped;
+                int offset;
+
+                if (TrimRun(nodes.parentMessage, p1y, ref length, out skipped, out offset))
+                {
+                    addressCache.OpenDatabase(_destination.Bitmap, offset, length, info.lastSyncObject, info.valuesInitialized, nodes.previousUrl + skipped);
+                }
             }
         }
 
         internal override void AddGroup(int x, int y, int numPixels, int[] colors, int srcOffset, byte[] clipData, int clipOffset)
         {
+            int skipped;
+            int offset;
+
+            if (!TrimRun(x, y, ref numPixels, out skipped, out offset))
+            {
+                return;
+            }
+
+            srcOffset += skipped;
+            clipOffset += skipped;
+
             for (int i = 0; i < numPixels; i++)
             {
                 // Stores bits 16-23, 8-15 and 0-7 in the first three bytes and the top byte last,
@@ -54,7 +71,7 @@
                 _tempData[4 * i + 2] = (byte)(colors[srcOffset + i] & 0xff);
             }
 
-            addressCache.OpenDatabase(_destination.Bitmap, ((y - _destination.Bounds.Y1) * _destination.handlerMap + (x - _destination.Bounds.X1)) * 3, numPixels, _tempData, 0, clipData, clipOffset);
+            addressCache.OpenDatabase(_destination.Bitmap, offset, numPixels, _tempData, 0, clipData, clipOffset);
         }
 
 
@@ -67,7 +84,7 @@
             byte[] clipData;
 
             // Without a mask a single fully opaque row is built, and sx and sw are zeroed so every
-            // destination row reads its clip from offset 0 of that one row.
+            // destination row reads its clip from that one row, past any pixels cut on the left.
             if (maskingSurface == null)
             {
                 maskOffset = 0;
@@ -90,10 +107,49 @@
 
             for (int y = 0; y < height; y++)
             {
-                // The source offset is scaled by 4 bytes per pixel; with a mask, the clip offset
-                // uses the source stride and dx.
-                addressCache.OpenDatabase(_destination.Bitmap, ((y + destY - _destination.Bounds.Y1) * _destination.handlerMap + (destX - _destination.Bounds.X1)) * 3, width, srcData, ((y + dy - src.Bounds.Y1) * src.handlerMap + (dx - src.Bounds.X1)) * 4, clipData, y * sw + sx);
+                int length = width;
+                int skipped;
+                int offset;
+
+                if (TrimRun(destX, y + destY, ref length, out skipped, out offset))
+                {
+                    // The source offset is scaled by 4 bytes per pixel; with a mask, the clip offset
+                    // uses the source stride and dx. Both move past the pixels cut on the left.
+                    addressCache.OpenDatabase(_destination.Bitmap, offset, length, srcData, ((y + dy - src.Bounds.Y1) * src.handlerMap + (dx - src.Bounds.X1) + skipped) * 4, clipData, y * sw + sx + skipped);
+                }
             }
+        }
+
+        // Trims the run starting at pixel (x, y) to the destination. On return length counts the
+        // remaining pixels, skipped those cut on the left, and offset is the byte offset of the
+        // first remaining pixel. Returns false when no pixel of the run lies on the surface.
+        bool TrimRun(int x, int y, ref int length, out int skipped, out int offset)
+        {
+            int rowLength = _destination.handlerMap;
+            int column = x - _destination.Bounds.X1;
+            int row = y - _destination.Bounds.Y1;
+
+            skipped = 0;
+            offset = 0;
+
+            if (row < 0 || (row + 1L) * rowLength * 3 > _destination.Bitmap.Length)
+            {
+                return false;
+            }
+
+            if (column < 0)
+            {
+                skipped = -column;
+                length -= skipped;
+                column = 0;
+            }
+
+            length = Math.Min(length, rowLength - column);
+
+            // Byte offset is the pixel index times 3; for example, bounds X1=10, Y1=20,
+            // handlerMap=100 and pixel (15,22) give ((2*100)+5)*3 = 615.
+            offset = (row * rowLength + column) * 3;
+            return length > 0;
         }
     }
 }
